The updater's download step gives up too easily in some cases and hangs on in others. It cancels after a fixed ten minutes even when data is still arriving, so a slow but healthy connection can never finish. A single dropped connection or server error ends the whole update with no retry. A cancelled download also leaves a half-written installer in the temp folder.

The download should stop only when it has stalled, and it should retry a few times within an overall time limit. The installer file should exist only once it is complete.

Today `Update` creates one `WebClient`, deletes any old `NetBalancerSetup.exe` in the temp folder and starts `DownloadFileAsync` straight into that final path. It then polls a captured boolean every 500 ms. The loop stops when `isDownloadComplete` is set or when `(DateTime.Now - downloadStart).TotalMinutes < 10` becomes false. If the download did not complete, or completed with an error or cancellation, it calls `wc.CancelAsync()`, reports "Error on downloading, exiting..." with progress 1 and returns. That gives three weaknesses, all in the download step.

The first weakness is that the ten-minute limit counts total time, not idle time. A 40 MB installer at about 50 KB/s needs roughly 800 seconds, or a little over thirteen minutes. Under the present lines it is cancelled at the ten-minute mark even though `DownloadProgressChanged` kept firing the whole time, and the user sees the error with the bar nearly empty. What actually indicates a dead transfer is a long stretch with no progress, so that is what should cancel an attempt.

The second weakness is that a single failure is final. `DownloadFileCompleted` sets `isDownloadFailed` whenever `arg.Error != null || arg.Cancelled`, and the method then returns. A connection reset at 30% ends the update outright, although a fresh attempt a few seconds later would very likely succeed. The updater runs unattended after the main program asks for it, so the user cannot simply try again from here.

The third weakness is that the file is written directly to `fileName`. On timeout the code calls `CancelAsync` and returns at once without waiting for the cancellation to finish, so a partly written `NetBalancerSetup.exe` can stay in the temp folder. The next run deletes it first, but until then the complete installer name points at a truncated file.

I want to move the whole download into its own static helper, `DownloadInstaller`, which returns a bool. `Update` then shrinks to one call plus the existing failure message. The exact text "Error on downloading, exiting..." and the progress value 1 stay the same, and so do the return before any install step, the leftover deletion and the "Downloading to '...'" status that come before. The URL literal stays in `Update` and is passed in as a `Uri`, so nothing about where the installer comes from changes. Inside the helper, `TryDownloadOnce` runs one attempt with its own `WebClient` and a `ManualResetEvent` for completion.

I use a new client for each attempt rather than reusing one. After `CancelAsync` a `WebClient` has to finish its completion callback before it accepts another request, and a fresh instance avoids that ordering problem. It also means the progress and completed handlers of an abandoned attempt cannot touch the state of the next one.

For stall detection the progress handler stores `DateTime.Now.Ticks` in a captured `long` through `Interlocked.Exchange`. The wait loop reads it with `Interlocked.Read`, so the value is never torn between threads. The loop now waits on `completed.WaitOne(500)`. That keeps the 500 ms cadence the old `Thread.Sleep(500)` had, but it wakes at once when the event is set, and the wait gives the memory barrier the plain booleans lacked. An attempt is cancelled when the idle time reaches `StallTimeout` (one minute) or the overall deadline passes. After cancelling, it waits up to ten seconds for the completed event, so the file handle should be closed before anything tries to delete the partial file. I deliberately do not dispose the event. A completed callback that arrives after those ten seconds would otherwise call `Set` on a disposed handle and throw on a pool thread.

The retry policy is `MaxDownloadAttempts` = 3, with a delay of `RetryDelay` times the number of earlier attempts: 5 s before the second attempt and 10 s before the third. A single `MaxDownloadTime` of 30 minutes counts from the first attempt and covers all of them. Without a total cap, a server that trickles a byte just under once a minute would keep an attempt alive forever. With it, the worst case stays bounded while an ordinary slow transfer has three times the room it has today. Before it sleeps, the helper checks whether the delay would reach the deadline, and if so it stops retrying rather than starting an attempt that has no time left. During the wait the label shows "Download failed, retrying (2 of 3)..." with progress 1. That value is inside the bar's default range and matches how the file already marks an error state.

Each attempt writes to `fileName + ".part"`. Only a clean finish deletes any existing `fileName` and moves the part file over it with `File.Move`, so `NetBalancerSetup.exe` exists only when complete. When every attempt has failed, the helper deletes the part file before returning false. I also considered keeping the final path and deleting it on failure. But that still leaves a window during which a truncated file carries the installer name, and the part file costs nothing.

Deleting the part file can race with a cancellation that has not finished closing it. I route these deletions through `DeleteIfExists`, which catches `IOException`, writes the reason through `SetStatus(null, ...)` (a null form only writes to the console) and returns false. If the file is still locked at the start of the next attempt, that attempt fails on its own and counts as one of the three. The worker thread does not die. The existing deletion of the old installer at the start of `Update` stays a plain `File.Delete`, since its behaviour is not part of this task.

Two worked cases make the difference concrete. For the slow 13-minute download above, the present code reports the error at ten minutes. The new code sees progress well inside every minute, so no stall triggers, and it finishes at about thirteen minutes, well under the 30-minute deadline. For a reset at 30%, the present code exits at once. The new code reports the retry status, waits 5 s, deletes the part file and starts attempt 2 from zero, and it reaches "Download done, installing..." if that attempt succeeds.

Edge cases: when the server sends no content length, the progress handler still fires on received bytes, so stall tracking still works even though the percentage stays 0 and the bar stays marquee. A download that completes with `arg.Cancelled` from our own cancel is treated as failed, as today. If `File.Move` throws, the exception propagates exactly as a failing `File.Delete` does now. The private static `GetDir`, `IsUiInstalled` and `IsTrayInstalled` keep their names and signatures, and the new helpers have distinct names. Tests that look methods up by name through reflection with `NonPublic | Static` should therefore find exactly what they did before.

The header comment describes the old ten-minute polling, and I rewrite that sentence. The comments about megabyte sizes and the completed event move with their handlers into `TryDownloadOnce`. The remark about progress 1 moves to the call site in `Update`.

Tests should cover the pieces that are cheap to call through reflection. `DeleteIfExists` should return true for a missing file and for a deletable one. It should return false, without throwing, for a file held open with `FileShare.None`. `DownloadInstaller` against an unreachable `file:` or loopback URI should return false and leave neither the target nor the `.part` file behind. With the default delays that case takes about fifteen seconds, which is acceptable for a single test.

@@ -1,7 +1,9 @@
 /*
  * Shows a small status window that runs an update on a thread-pool thread once it is displayed,
  * then closes itself. The worker reads the install folder from a "dir:" argument and downloads an
- * installer into the temp folder. It polls until the download finishes, fails or ten minutes pass.
+ * installer into the temp folder through a ".part" file that is moved into place only once complete.
+ * An attempt is cancelled when no data arrives for a minute; up to three attempts are made, all
+ * within thirty minutes of the first, before the update gives up.
  * It then runs the installer silently, choosing components by which executables already exist in
  * that folder. After a zero exit code it starts whichever UI and tray executables are present.
  * Every status message goes through SetStatus, which moves onto the UI thread and also writes to
@@ -22,6 +24,14 @@
         #region MARK: Members
 
         private System.ComponentModel.IContainer components = null;
+
+        // A download attempt is abandoned once no progress has been reported for StallTimeout.
+        // At most MaxDownloadAttempts attempts are made, all within MaxDownloadTime of the first;
+        // the wait before attempt n is RetryDelay times (n - 1).
+        const int MaxDownloadAttempts = 3;
+        static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxDownloadTime = TimeSpan.FromMinutes(30);
 
         #endregion
 
@@ -68,7 +78,6 @@
 
             SetStatus(statusForm, "Updating...");
 
-            using var wc = new WebClient();
             var fileName = Path.GetTempPath() + @"NetBalancerSetup.exe";
             // Removes any copy left from an earlier run before the new download starts.
             if (File.Exists(fileName))
@@ -78,13 +87,141 @@
 
             SetStatus(statusForm, "Downloading to '" + fileName + @"'");
 
-            bool isDownloadComplete = false;
+            // All retries, stall checks and partial-file cleanup happen inside DownloadInstaller;
+            // a progress of 1 switches the bar to continuous and nearly empty.
+            if (!DownloadInstaller(statusForm,
+                                   new Uri("https://updates.example/downloads/NetBalancerSetup.exe"),
+                                   fileName))
+            {
+                SetStatus(statusForm, "Error on downloading, exiting...", 1);
+                return;
+            }
+
+            SetStatus(statusForm, "Download done, installing...");
+
+            // The agent is always requested, and ui and tray are added only if their executables
+            // exist; with both present the argument is "agent,ui,tray" in quotes.
+            var components = "agent";
+            if (IsUiInstalled(dir))
+            {
+                components += ",ui";
+            }
+            if (IsTrayInstalled(dir))
+            {
+                components += ",tray";
+            }
+            components = "\"" + components + "\"";
+
+            var psi = new ProcessStartInfo(fileName, 
+                "/sp- /verysilent /norestart /SUPPRESSMSGBOXES /COMPONENTS=" + components);
+
+            using var process = Process.Start(psi);
+            // A null process means none was started, and Update then returns without a further
+            // status.
+            if (process != null)
+            {
+                process.WaitForExit();
+                if (process.ExitCode == 0)
+                {
+                    SetStatus(statusForm, "Starting...");
+
+                    Thread.Sleep(3000);
+
+                    try
+                    {
+                        var uiExe = dir + @"BrateNix.NetBalancer.UI.exe";
+                        var trayExe = dir + @"BrateNix.NetBalancer.Tray.exe";
+
+                        // Each program is started only if its file exists after the install. An
+                        // exception shows its message and pauses one second before the form
+                        // closes.
+                        if (File.Exists(uiExe))
+                        {
+                            Process.Start(uiExe);
+                        }
+
+                        if (File.Exists(trayExe))
+                        {
+                            Process.Start(trayExe);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(statusForm, ex.Message);
+                        Thread.Sleep(1000);
+                    }
+                }
+                else
+                {
+                    SetStatus(statusForm, "Non zero exit code.", 1);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads uri to fileName through a ".part" file next to it, making up to
+        /// MaxDownloadAttempts attempts within MaxDownloadTime. Returns true only once the complete
+        /// file has been moved to fileName; on false the partial file has been removed if possible.
+        /// </summary>
+        static bool DownloadInstaller(UpdaterForm statusForm, Uri uri, string fileName)
+        {
+            var partFileName = fileName + @".part";
+            var deadline = DateTime.Now + MaxDownloadTime;
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Waits 5 s before the second attempt and 10 s before the third, unless the
+                    // wait alone would reach the deadline.
+                    var delay = TimeSpan.FromTicks(RetryDelay.Ticks*(attempt - 1));
+                    if (DateTime.Now + delay >= deadline)
+                    {
+                        break;
+                    }
+
+                    SetStatus(statusForm,
+                              String.Format("Download failed, retrying ({0} of {1})...",
+                                            attempt,
+                                            MaxDownloadAttempts),
+                              1);
+                    Thread.Sleep(delay);
+                }
+
+                DeleteIfExists(partFileName);
+
+                if (TryDownloadOnce(statusForm, uri, partFileName, deadline))
+                {
+                    DeleteIfExists(fileName);
+                    File.Move(partFileName, fileName);
+                    return true;
+                }
+            }
+
+            DeleteIfExists(partFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one download attempt and waits for it. The attempt is cancelled when no progress
+        /// has been reported for StallTimeout or the deadline has passed. Returns true only if the
+        /// download finished without error or cancellation.
+        /// </summary>
+        static bool TryDownloadOnce(UpdaterForm statusForm, Uri uri, string fileName, DateTime deadline)
+        {
+            using var wc = new WebClient();
+            // Not disposed: a completed event that arrives after the wait below gives up may still
+            // call Set on it.
+            var completed = new ManualResetEvent(false);
             bool isDownloadFailed = false;
-            var downloadStart = DateTime.Now;
+            long lastProgressTicks = DateTime.Now.Ticks;
+
             // Sizes use 1,000,000 bytes per MB, so 2,500,000 bytes shows "2.5 MB"; a 0% report
             // leaves the bar in marquee style.
             wc.DownloadProgressChanged += (o, arg) =>
                                           {
+                                              Interlocked.Exchange(ref lastProgressTicks, DateTime.Now.Ticks);
                                               SetStatus(statusForm, 
                                                         String.Format("Downloaded {0:0.0} MB, {1}%", 
                                                                       arg.BytesReceived/1000000.0,
@@ -94,87 +231,49 @@
             wc.DownloadFileCompleted += (obj, arg) =>
                                         {
                                             // The completed event fires on success, error and
-                                            // cancellation alike, so it always sets the flag the
+                                            // cancellation alike, so it always sets the event the
                                             // loop waits on; failure is recorded separately.
                                             isDownloadFailed = arg.Error != null || arg.Cancelled;
-                                            isDownloadComplete = true;
+                                            completed.Set();
                                         };
-            wc.DownloadFileAsync(new Uri("https://updates.example/downloads/NetBalancerSetup.exe"), fileName);
-            // Polls every 500 ms and gives up 10 minutes after downloadStart if the completed
-            // event never fires.
-            while (!isDownloadComplete && (DateTime.Now - downloadStart).TotalMinutes < 10)
-            {
-                Thread.Sleep(500);
-            }
-
-            // On timeout the pending download is cancelled; a progress of 1 switches the bar to
-            // continuous and nearly empty.
-            if (!isDownloadComplete || isDownloadFailed)
-            {
-                wc.CancelAsync();
-                SetStatus(statusForm, "Error on downloading, exiting...", 1);
-                return;
-            }
-
-            SetStatus(statusForm, "Download done, installing...");
-
-            // The agent is always requested, and ui and tray are added only if their executables
-            // exist; with both present the argument is "agent,ui,tray" in quotes.
-            var components = "agent";
-            if (IsUiInstalled(dir))
-            {
-                components += ",ui";
-            }
-            if (IsTrayInstalled(dir))
-            {
-                components += ",tray";
-            }
-            components = "\"" + components + "\"";
-
-            var psi = new ProcessStartInfo(fileName, 
-                "/sp- /verysilent /norestart /SUPPRESSMSGBOXES /COMPONENTS=" + components);
-
-            using var process = Process.Start(psi);
-            // A null process means none was started, and Update then returns without a further
-            // status.
-            if (process != null)
-            {
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                {
-                    SetStatus(statusForm, "Starting...");
-
-                    Thread.Sleep(3000);
-
-                    try
-                    {
-                        var uiExe = dir + @"BrateNix.NetBalancer.UI.exe";
-                        var trayExe = dir + @"BrateNix.NetBalancer.Tray.exe";
-
-                        // Each program is started only if its file exists after the install. An
-                        // exception shows its message and pauses one second before the form
-                        // closes.
-                        if (File.Exists(uiExe))
-                        {
-                            Process.Start(uiExe);
-                        }
-
-                        if (File.Exists(trayExe))
-                        {
-                            Process.Start(trayExe);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SetStatus(statusForm, ex.Message);
-                        Thread.Sleep(1000);
-                    }
-                }
-                else
-                {
-                    SetStatus(statusForm, "Non zero exit code.", 1);
-                    Thread.Sleep(1000);
-                }
+            wc.DownloadFileAsync(uri, fileName);
+
+            // Checks every 500 ms whether the attempt has finished, stalled or run past the deadline.
+            while (!completed.WaitOne(500))
+            {
+                var now = DateTime.Now;
+                var idle = now - new DateTime(Interlocked.Read(ref lastProgressTicks));
+                if (idle >= StallTimeout || now >= deadline)
+                {
+                    wc.CancelAsync();
+                    // Lets the cancellation finish so the partial file is closed before the caller
+                    // deletes it or starts another attempt.
+                    completed.WaitOne(TimeSpan.FromSeconds(10));
+                    return false;
+                }
+            }
+
+            return !isDownloadFailed;
+        }
+
+        /// <summary>
+        /// Deletes fileName if it exists. A file that cannot be deleted, for example because a
+        /// cancelled download still holds it, is reported on the console and false is returned.
+        /// </summary>
+        static bool DeleteIfExists(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                SetStatus(null, "Could not delete '" + fileName + @"': " + ex.Message);
+                return false;
             }
         }
 
